A row whose TappedCommand reports that it cannot execute still looks tappable, and a tap on it still runs the command. The row only honours CellEnable, so the command's own condition is lost, and an action can start at a moment its view model has ruled out.

Such a row should look and behave like a disabled one: greyed out, with neither the Tapped event nor the command firing, and it should follow the command as its answer changes. CellEnable must keep the value callers gave it, and rows without a command must behave as today.

The tap path today has a single gate. OnTapped returns early when CellEnable is false, otherwise it raises Tapped and calls Execute(null) on TappedCommand if there is one. CanExecute is never asked. The library's Command does not check its own predicate inside Execute; that is left to whoever invokes it, so a command built with a condition runs here even while that condition is false.

The same omission shows on screen. After construction, which starts it hidden, the overlay's visibility is set only by enaChangeCell, which receives the new CellEnable value and stores its negation in disableArea.IsVisible. TappedCommandProperty is created without a change callback, so assigning a command, or a command changing its mind, has no effect on how the row looks. The user gets no hint that the action is ruled out.

Take a row with CellEnable true and a command whose condition is false. Under the present lines the overlay's IsVisible is false, and a tap raises Tapped once and executes the command once with null. Under the new lines IsVisible becomes true as soon as the command is assigned, and a tap produces no event and no execution. When the condition turns true and the command raises CanExecuteChanged, IsVisible goes back to false and the next tap does both, event first.

The smallest repair would be to test CanExecute just before Execute and leave everything else alone. I don't think that is enough. The row would look active, would still raise Tapped, and would then silently do nothing for the command. A row that refuses its action should look the way this class already makes refused rows look, so the visual state and the tap gate need to share one answer.

I therefore put that answer in one private method, IsRowAvailable. It returns false when CellEnable is false, true when there is no command, and otherwise whatever CanExecute(null) says. The parameter is null because that is what Execute receives here, and asking about a different value would be asking the wrong question. Checking CellEnable first also means a disabled row never consults its command at all.

Folding the command's state into CellEnable itself is tempting, since the overlay already follows that property. I reject it because CellEnable belongs to the callers. The SOC stop item template binds it, and both CvC2UnitSetRow and UnitSettingEx read it to make their own decisions. If the command overwrote it, a bound value would be displaced and those readers would see something nobody set. So the property stays the caller's switch, and availability is derived from it.

Using the view's IsEnabled is another route the framework offers. It would reach into the body's child controls and their disabled visuals, and it would add a second disabled look beside the grey overlay. The overlay already expresses this state, so I stay with it.

To keep the overlay current I need three triggers: CellEnable changes, TappedCommand changes, and the command raises CanExecuteChanged. The first has a callback, which now simply asks for a refresh instead of passing a bool along. The second gets a callback that moves the subscription from the old command to the new one and then refreshes. The third is the subscribed handler. All of them end in UpdateDisableArea, which takes over from enaChangeCell and keeps its check on rootLayout.

Unsubscribing from the old command matters when rows get new commands through their bindings, which probably happens when list cells are reused. Without it a discarded command would keep prodding a row it no longer belongs to. The row would still compute the right answer from its current command, but the handlers would pile up. As for a command that outlives its row, the library's Command probably holds these handlers weakly, so I don't add a separate teardown.

Some commands change their answer without raising CanExecuteChanged. If the answer turns to false, the overlay is stale and hidden, so OnTapped asks again, refuses the tap and refreshes the overlay. If it turns to true, the overlay is stale and visible and its own gesture takes the tap. That handler does nothing today; I make it refresh the overlay, so one tap uncovers the row and the next one works. With CellEnable false that refresh changes nothing, because availability is still false.

There is a subtle case between the event and the command. Tapped is raised first, and a handler may start work that makes the command refuse. Suppose the command allows execution at the tap and a Tapped handler flips its condition to false: the present lines execute it anyway, while the new lines read the command again after the event and skip it. I deliberately re-ask only the command at that point. A handler that merely sets CellEnable to false today doesn't stop the command for that same tap, and that stays so.

For existing users the visible difference is limited to commands that really refuse. A Command created without a condition answers true, so its rows keep their look and both notifications. A row with only a Tapped subscriber has a null command and depends on CellEnable alone. The one change to point out is that Tapped is also withheld when the command refuses; I consider that right, since a greyed row that still raises its event would contradict itself. CvC2UnitSetRow already tests both CellEnable and CanExecute for its item's command, so the combination is consistent with how rows are treated elsewhere.

One thing remains to be checked in the view models: whether any of them raises CanExecuteChanged from a background thread. The handler sets IsVisible directly, on whatever thread the event arrives. Command-aware controls generally place the same expectation on their callers, so I don't add dispatching here, which would also tie the row to a dispatcher in plain tests.

Tests should fix the four combinations of CellEnable and the command's answer, expecting both notifications only when both are true, plus the row with no command. Beyond that, they should cover the overlay after a raised CanExecuteChanged in each direction, replacing a refusing command with a permitting one and then with null, and a Tapped handler that makes the command refuse. Each should also assert that CellEnable still holds the value it was given. The overlay's visibility is reached through a private field, so those assertions probably have to walk the content tree.

@@ -1,8 +1,10 @@
 /*
  * Lays out a row cell: a body grid fills the top star row, a half-transparent gray overlay sits in
  * the same cell, and a thin separator border fills the auto-sized bottom row. A tap anywhere on
- * the view raises the Tapped event and then runs TappedCommand, but only while CellEnable is true.
- * Setting CellEnable shows or hides the overlay through the bindable property's change callback.
+ * the view raises the Tapped event and then runs TappedCommand, but only while the row is
+ * available: CellEnable is true and TappedCommand, if one is set, reports that it can execute.
+ * The overlay covers the row while it is not available. It is refreshed when CellEnable or
+ * TappedCommand changes and when the command raises CanExecuteChanged.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -35,7 +37,10 @@
             TapGestureRecognizer disableAreaTap = new TapGestureRecognizer();
             disableAreaTap.Tapped += (s, e) =>
             {
-                // 何もしない
+                // タップは通さず、表示だけを現在の状態に合わせ直す
+                // The command may have become executable without raising CanExecuteChanged; the
+                // overlay would otherwise stay and swallow every later tap.
+                UpdateDisableArea();
             };
             disableArea.GestureRecognizers.Add(disableAreaTap);
 
@@ -108,12 +113,38 @@
 
         private void OnTapped()
         {
-            // A disabled row takes no tap, also on the margin and the separator the overlay leaves.
-            if (!CellEnable) return;
+            // An unavailable row takes no tap, also on the margin and the separator the overlay
+            // leaves. The command is asked again here, because its answer may have changed without
+            // CanExecuteChanged being raised; the overlay then catches up with it.
+            if (!IsRowAvailable())
+            {
+                UpdateDisableArea();
+                return;
+            }
+
             // The event is raised before the command, and the command always receives null as its
             // parameter.
             Tapped?.Invoke(this, EventArgs.Empty);
-            TappedCommand?.Execute(null);
+
+            // A Tapped handler may have replaced the command or made it refuse, so the command is
+            // read and asked once more right before the call.
+            Command? command = TappedCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// True while the row accepts taps. Without a command CellEnable alone decides; a command
+        /// can only make an enabled row unavailable, never open a disabled one.
+        /// </summary>
+        private bool IsRowAvailable()
+        {
+            if (!CellEnable) return false;
+
+            Command? command = TappedCommand;
+            return command == null || command.CanExecute(null);
         }
 
         public static readonly BindableProperty TappedCommandProperty =
@@ -122,7 +153,12 @@
                 typeof(Command),
                 typeof(CPContentViewBase),
                 default(Command),
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ((CPContentViewBase)bindable).OnTappedCommandChanged(
+                        oldValue as Command, newValue as Command);
+                });
 
         public Command? TappedCommand
         {
@@ -150,8 +186,7 @@
                 BindingMode.OneWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    bool ena = (bool)newValue;
-                    ((CPContentViewBase)bindable).enaChangeCell(ena);
+                    ((CPContentViewBase)bindable).UpdateDisableArea();
                 });
 
         public bool CellEnable
@@ -160,12 +195,39 @@
             set => SetValue(CellEnableProperty, value);
         }
 
-        private void enaChangeCell(bool ena)
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, so that
+        /// only the current command refreshes the row. Either side may be null.
+        /// </summary>
+        private void OnTappedCommandChanged(Command? oldCommand, Command? newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+
+            UpdateDisableArea();
+        }
+
+        private void OnCommandCanExecuteChanged(object? sender, EventArgs e)
+        {
+            UpdateDisableArea();
+        }
+
+        /// <summary>
+        /// Shows the overlay while the row is unavailable and hides it otherwise. CellEnable is
+        /// only read here: it keeps the caller's value even when the command refuses.
+        /// </summary>
+        private void UpdateDisableArea()
         {
             if (rootLayout != null)
             {
-                // CellEnable false makes the overlay visible; true hides it again.
-                disableArea.IsVisible = !ena;
+                disableArea.IsVisible = !IsRowAvailable();
             }
         }
     }
